During a fade the brush is stamped once per pass at the paint point's current screen position. paintPoint is public, so it can move while the fade runs. When it moves quickly, the result is a row of separate dots whose spacing depends on frame rate.

A moving paint point should leave a continuous stroke on any screen resolution, with an adjustable gap between stamps and a setting that restores one stamp per pass. A resting point must look exactly as it does today. Separate fades, a newly assigned paint point or a repeated InitFade must not be joined by a stroke.

The loop in Paint calls OldPainting with the projected position of paintPoint, adds Time.deltaTime to _fadeD, and comes back for the next pass. The trailing comment on that call says it draws once, so I take it that each call puts down one brush mark. Nothing remembers where the previous mark went. For a point that stays put this is fine: the marks pile up in one spot and the fade builds. For a point that moves, each pass leaves an isolated mark and nothing covers the ground between two of them.

The existing comment gives the scale: with paintTime at 0.35 and 60 fps there are about 21 stamps. If the point crosses 200 pixels between two passes, the present line puts one mark at each end and leaves 200 pixels bare. At half the frame rate the same motion leaves about twice that distance between marks. So the look of a moving fade depends on the device, which is a poor property for an effect whose target is a public, assignable transform.

The remedy is to keep the screen position of the latest stamp and, on the next pass, place extra stamps evenly along the line to the new position. The stamp at the new position is still always made, and it stays last. I put this in PaintStroke, with the arithmetic for the number of extra stamps in GetFillCount, so the loop keeps its shape and its timing check against paintTime does not change.

I considered raising the stamp rate instead, by running several marks per pass or stepping on a fixed time interval. That would also change how many marks land on a point at rest, and since the marks accumulate, every stationary fade would probably become stronger or weaker. Making the extra marks depend on distance alone avoids this: with no distance there are no extra marks, and a resting point gets the single call it gets today.

I interpolate in screen space and not between world positions. OldPainting already takes a screen point, and the camera can move as well as the point; a world-space comparison would see no motion when only the camera pans, although the marks still drift apart on screen. Depth should not count as a gap either, so the distance is measured as a Vector2, which drops the z that WorldToScreenPoint returns. The interpolated points keep their z, so OldPainting receives the same type as before.

The spacing needs a unit that survives different resolutions. A fixed pixel count would be loose on a small screen and tight on a large one, so strokeSpacing is a fraction of the camera's pixelHeight, defaulting to 0.02. It sits beside brushSize and paintTime because it is the same sort of tuning value. I do not derive it from brushSize, because how the brush scale relates to screen distance is the painter's business and I would only be guessing. Whether 0.02 is dense enough for the brushes in use still has to be checked by eye.

With numbers: on a camera 1080 pixels high the step is 21.6 pixels. A move of 200 pixels is 9.26 steps, which rounds up to 10 segments, so 9 stamps go between the ends, 20 pixels apart, followed by the one at the target. Under the present line the same pass makes one stamp. A move of 10 pixels is less than one step, rounds up to a single segment, and yields no extra stamps. A move of zero gives minus one before clamping and therefore zero extra.

A long jump must not turn into hundreds of paint calls in one frame. MaxFillStamps limits the extra stamps to 31, so a pass makes at most 32 stamps. On that same camera the limit applies beyond about 691 pixels per pass, and past it the stamps still spread evenly over the whole distance, only wider apart. I clamp the ratio as a float before rounding, because a projection near the camera plane can produce enormous coordinates and converting those to int first could overflow. This matters a little more because TreatmentOfOralUlcerControlWidget keeps a list of these widgets, so several fades probably run side by side.

The other half of the work is deciding when not to connect. A new fade must not draw a line from where the last one ended, so FadeRedness clears _strokePoint. InitFade clears it too: it may bring another camera or render texture, and a screen position taken under the old camera means nothing under the new one. If paintPoint is assigned a different transform during a fade, that is a jump to another target and not a motion, so PaintStroke compares the remembered transform with the current one and starts afresh when they differ.

A strokeSpacing of 0 or less returns no extra stamps, which gives back one stamp per pass for anyone who wants the dots. The value is read on every pass, so unlike brushSize, whose comment says it waits for the next InitFade, it takes effect immediately. For existing callers the only visible difference is a moving point, or a moving camera, now leaving a stroke by default, which is the purpose of the work. The signatures of InitFade and FadeRedness stay as they are.

Several comments stop being accurate and need to follow. The header says the brush is stamped once per frame, the remark about 21 stamps now holds only for a point at rest, and the note above the wait speaks of time between stamps when it is really time between passes.

A test should count the painter calls and their positions. A resting point must get exactly one call per pass, a 200 pixel move at height 1080 must give ten evenly spaced calls ending on the target, and a very long jump must stop at 32. It should also pin that a second FadeRedness, a repeated InitFade and a swapped paintPoint each begin with a single call, and that zero spacing never adds any.

@@ -1,8 +1,10 @@
 /*
  * Paints a fade onto a render texture at the screen position of paintPoint, using a PaintManager.
  * InitFade sets up the painter: black clear colour, white brush, brushSize and UV channel 2.
- * FadeRedness starts a coroutine that stamps the brush once per frame for paintTime seconds, then
- * stamps once with finalBrushTex and stops. _isStartFade guards against starting a second
+ * FadeRedness starts a coroutine that paints once per frame for paintTime seconds, then stamps
+ * once with finalBrushTex and stops. A paintPoint at rest gets one stamp per pass; when it has
+ * moved on screen since the previous pass, the gap is filled with evenly spaced stamps, so it
+ * leaves a stroke and not separate dots. _isStartFade guards against starting a second
  * coroutine while one is running. The painter and the SObject are released on dispose.
  */
 using ILRuntime.Redstone;
@@ -17,11 +19,23 @@
         private bool _isStartFade;
         private bool _isStartPaint;
         private float _fadeD;
+        // Paint point and screen position of the latest stamp of the current stroke. _strokePoint
+        // is null when the next stamp has to start a new stroke.
+        private Transform _strokePoint;
+        private Vector3 _strokePos;
+        // Limits the stamps added in one pass, so that a long jump cannot stall a frame.
+        private const int MaxFillStamps = 31;
         /// <summary>
         /// Read only inside InitFade, so a new value takes effect at the next InitFade call.
         /// </summary>
         public float brushSize = 0.15f;
         public float paintTime = 0.35f;
+        /// <summary>
+        /// Wanted gap between two stamps of a moving paintPoint, as a fraction of the camera's
+        /// pixel height. Jumps that would need more than MaxFillStamps extra stamps get wider gaps.
+        /// Read on every pass; 0 or less gives one stamp per pass.
+        /// </summary>
+        public float strokeSpacing = 0.02f;
         public Texture finalBrushTex;
         private ISObject _refObj;
         
@@ -54,6 +68,8 @@
             }
 
             _paintCam = cam;
+            // A screen position taken with the previous camera or texture must not be continued.
+            _strokePoint = null;
             _painter.Init("头碰撞", brushTex, Color.black, size, cam);
             _painter.SetRenderTexture(rt);
             _painter.InitRenderTexture(Color.black);
@@ -68,6 +84,8 @@
             if (!_isStartFade) {
                 _fadeD = 0;
                 _isStartFade = true;
+                // Each fade starts its own stroke, not joined to the end of the last one.
+                _strokePoint = null;
                 ChineseCharacterUtility.StartCor(_refObj,Paint());
             }
         }
@@ -83,10 +101,10 @@
                         _fadeD = 0;
                     }
                 } else {
-                    _painter.OldPainting(_paintCam.WorldToScreenPoint(paintPoint.position));//绘制一次
+                    PaintStroke();
                     _fadeD += Time.deltaTime;
-                    // With paintTime 0.35 at 60 fps, this gives about 21 stamps before the final
-                    // stamp.
+                    // With paintTime 0.35 at 60 fps, this gives about 21 passes before the final
+                    // stamp, which is also the number of stamps for a paintPoint at rest.
                     if (_fadeD >= paintTime) {
                         // The brush texture stays swapped after the fade, so any later FadeRedness
                         // stamps with finalBrushTex.
@@ -96,11 +114,46 @@
                         _isStartPaint = false;
                     }
                 }
-                // Waits one frame's worth of time between stamps.
+                // Waits one frame's worth of time between passes.
                 yield return Coro.Wait(Time.deltaTime);
             }
         }
 
+        /// <summary>
+        /// Stamps at the current position of paintPoint, after filling the gap since the last stamp.
+        /// </summary>
+        private void PaintStroke() {
+            Vector3 target = _paintCam.WorldToScreenPoint(paintPoint.position);
+            // A different paintPoint is a new target, not a movement, so it is not connected.
+            if (_strokePoint == paintPoint) {
+                int fill = GetFillCount(_strokePos, target);
+                for (int i = 1; i <= fill; i++) {
+                    _painter.OldPainting(Vector3.Lerp(_strokePos, target, (float)i / (fill + 1)));
+                }
+            }
+            _painter.OldPainting(target);//绘制一次
+            _strokePoint = paintPoint;
+            _strokePos = target;
+        }
+
+        /// <summary>
+        /// Number of stamps needed strictly between two screen positions to keep strokeSpacing.
+        /// </summary>
+        private int GetFillCount(Vector3 from, Vector3 to) {
+            float step = strokeSpacing * _paintCam.pixelHeight;
+            if (step <= 0f) {
+                return 0;
+            }
+            // Measured as Vector2, because z is the depth and leaves no gap on screen.
+            float distance = Vector2.Distance(from, to);
+            // Limited before rounding, so that extreme positions cannot overflow the int.
+            float segments = Mathf.Min(distance / step, MaxFillStamps + 1);
+            return Mathf.Max(0, Mathf.CeilToInt(segments) - 1);
+        }
+
+        /// <summary>
+        /// May move during a fade and then leaves a stroke; assigning another one starts a new stroke.
+        /// </summary>
         public Transform paintPoint;
         
         protected override void OnDispose()
